GetPropertyValue spells out the same handling twice, once for properties and once for fields: read the value, step into it, or stop on null. The two copies can drift apart, and they bury the parameter fallback. Each path segment's member lookup should be written once, so the walk reads plainly. Results for every path, including null values and parameter names, must stay as they are.

For each segment, the loop takes the type of the current object, asks it for a public property of that name and, if there is one, reads it. A non-null value becomes the next object, and a null one ends the walk. Then the same steps are written out again for a public field. Only the reading call differs between the two blocks, yet the decision about what a null means is stated in both, so a later change to that rule has to be made twice. Both blocks also set o to null just before leaving the loop, which has no effect, because only p is returned afterwards.

What the walk really needs to know is whether the current object has such a member and, if so, what it holds. I put that question into a private helper that tries the property, then the field, and hands the value back through an out parameter. The loop then has two cases: a member was found, so step into it or stop on null, or none was found, so try the parameter. A helper that simply returned the value would be shorter, but it could not tell a member holding null from a missing member. Today those differ: the first ends the walk with null, while the second goes on to the parameter lookup. The boolean result keeps them apart.

Take the path "Location.Point" on an element whose Location is null. Under the present lines the property is found, p is null and the loop breaks, so the result is null and "Point" is never looked at. Under the new lines the helper returns true with a null value, the loop breaks at the same spot and the result is again null. For the single segment "Name" on an element named "Wall 1", both versions read the property, make the string the current object, run out of segments and return "Wall 1".

When neither a property nor a field matches, the helper sets its out value to null, which does the job of the present reset of p at the top of each pass. The parameter branch therefore still starts from null and still leaves the loop when it is done. The field is still consulted only when no property exists, and the reflection calls are the same ones with the same arguments, so an exception from a getter or an ambiguous name still reaches the caller. The local pi is now needed only for the "Parameters" check, so it is declared there.

GetPropertyValue keeps its signature, and KeyMatcher, which passes it an element and a property name, needs no change. A test should pin down three things: a path through several non-null members, a member that holds null on an element that also has a parameter of the same name, where the answer must be null, and a name that matches only a parameter. Since the walk starts from an Element, such tests probably have to run inside Revit.

@@ -22,26 +22,14 @@
             foreach (String prop in properties)
             {
                 System.Type type = o.GetType();
-                p = null;
-                PropertyInfo pi = type.GetProperty(prop);
-                if (pi != null)
+                if (TryGetMember(o, prop, out p))
                 {
-                    p = pi.GetValue(o, null);
-                    if (p != null)
-                    { o = p; continue; }
-                    else { o = null; break; }
-                }
-                FieldInfo fi = type.GetField(prop);
-                if (fi != null)
-                {
-                    p = fi.GetValue(o);
-                    if (p != null)
-                    { o = p; continue; }
-                    else { o = null; break; }
+                    if (p == null) break;
+                    o = p;
                 }
                 else
                 {
-                    pi = type.GetProperty("Parameters");
+                    PropertyInfo pi = type.GetProperty("Parameters");
                     if (pi != null)
                     {
                         if (o is Element)
@@ -66,6 +54,22 @@
             }
             return p;
         }
+
+        // Reads the public property or, failing that, the public field with the given name.
+        // Returns false only if there is neither: a member that holds null counts as found.
+        private static bool TryGetMember(object o, string name, out object value)
+        {
+            System.Type type = o.GetType();
+            PropertyInfo pi = type.GetProperty(name);
+            if (pi != null)
+            {
+                value = pi.GetValue(o, null);
+                return true;
+            }
+            FieldInfo fi = type.GetField(name);
+            value = fi != null ? fi.GetValue(o) : null;
+            return fi != null;
+        }
     }
 
 }
